Each lookup in the package source repeats the same rule by hand: a blank name never matches, and any other name is looked up in the case-insensitive package map. The single-load, try-load, change-check and type-search paths each spell this rule out. The type search also nests it in its own branching. If one copy drifts, for example a blank-name check dropped in one place, the lookups start to disagree on which names resolve. The lookup rule should live in one place and every path should use it, with no change to what any caller gets back.

Today four members of the source resolve a package name to its version manager, and each one writes the rule out again. LoadPackage, the four-argument TryLoadPackage and HasPackageChanged all open with the same condition. It checks that the name is not null, empty or whitespace with String.IsNullOrWhiteSpace, then calls _packages.TryGetValue. The last two then go on to call TryGetPackage on the manager they found. GetTypes does the same work the other way round. It first asks whether the package name is non-blank, then nests a TryGetValue inside that branch, and only falls through to GetTypesFromAny at the bottom.

Nothing is broken in any single copy. The weakness is that one rule lives in four places. The blank check matters because the dictionary would throw on a null key, and the rule is exactly what keeps a null name from reaching it. A later change to how names are matched would have to find and update every copy, and a missed copy would let one path accept a name that another rejects.

I want one private helper, TryGetVersionManager, that holds the rule. It returns false and a null manager for a blank name. Otherwise it returns whatever _packages.TryGetValue returns, so the case-insensitive comparer on the map still decides the match. The three conditions in LoadPackage, TryLoadPackage and HasPackageChanged then shrink to a call to the helper, and the TryGetPackage clauses stay chained after it with &&. They still run only when a manager was found.

GetTypes needs a little more care, because a blank package name is not a miss there. It means "search every package". So the blank check stays in GetTypes as an early return to GetTypesFromAny. After it comes the helper call and the empty-list fallback. The helper's own blank check is then redundant on that path, but it is harmless. Reordering the branches this way puts the three outcomes side by side without nesting: blank searches everything, a known name searches that package, and an unknown name gives an empty list. The summary above GetTypes already describes exactly these outcomes, so it stays true as written.

I also considered routing LoadPackage through TryLoadPackage so that only one method does the lookup. I am not doing that. LoadPackage calls GetPackage on the manager and TryLoadPackage calls TryGetPackage, and those two probably do not behave identically in every case, for instance if GetPackage can throw or return a package that TryGetPackage would refuse. Merging them would risk changing results. Sharing only the name-to-manager step removes the duplication and leaves each method's own call to the manager untouched.

Some examples. Under both the present and the new code, LoadPackage(context, "   ") returns null, because the blank check fails before any dictionary access. TryLoadPackage with a null name returns false with a null package. With a package registered as "Core", GetTypes(context, "Widget", "core") finds the manager through the case-insensitive map and returns that manager's GetTypes result. GetTypes(context, "Widget", "Missing") returns a new empty List<Type>, and GetTypes(context, "Widget", "  ") still goes to the lazy GetTypesFromAny enumeration. HasPackageChanged with a package whose Name is empty still returns ComponentUpdate.Missing, and a package whose name and version resolve still returns ComponentUpdate.None.

No signatures change, so the callers need nothing. The package collections call TryLoadPackage, LoadPackage, HasPackageChanged and GetTypes with the same arguments as before and get the same values back. The helper is private, so it adds nothing to the public surface.

A test should pin down the equivalence at the edges. Null, empty and whitespace names must all miss in LoadPackage, TryLoadPackage and HasPackageChanged. A name that differs only in case must still resolve. An unknown package name in GetTypes must give an empty list rather than null, and a blank package name in GetTypes must still search all packages rather than returning empty.

@@ -90,10 +90,24 @@
             return _loadContext ?? AssemblyLoadContext.Default;
         }
 
+        /// <summary>
+        /// Finds the version manager registered for a package name. A blank name never matches,
+        /// and the name is compared without regard to case, as the package map does.
+        /// </summary>
+        private bool TryGetVersionManager(string name, out ServicePackageVersionManager versionMgr)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                versionMgr = null;
+                return false;
+            }
+
+            return _packages.TryGetValue(name, out versionMgr);
+        }
+
         public virtual IServicePackage LoadPackage(IAssemblyLoadContext context, string name, string version = null)
         {
-            if (!String.IsNullOrWhiteSpace(name)
-                && _packages.TryGetValue(name, out var versionMgr))
+            if (TryGetVersionManager(name, out var versionMgr))
             {
                 // A null version picks the name's default loader. The returned package takes the
                 // requested name, so its case matches the caller's, and it takes the requested
@@ -118,8 +132,7 @@
         }
         public virtual bool TryLoadPackage(IAssemblyLoadContext context, string name, string version, out IServicePackage package)
         {
-            if (!String.IsNullOrWhiteSpace(name)
-                && _packages.TryGetValue(name, out var versionMgr)
+            if (TryGetVersionManager(name, out var versionMgr)
                 && versionMgr.TryGetPackage(context, version, out var package2))
             {
                 package2.Name = name;
@@ -149,8 +162,7 @@
             // Only checks that the package's name and version still resolve here. lastReviewed is
             // not used and no context is passed, so the answer is None or Missing, never Available
             // or Critical.
-            if (!String.IsNullOrWhiteSpace(name)
-                && _packages.TryGetValue(name, out var versionMgr)
+            if (TryGetVersionManager(name, out var versionMgr)
                 && versionMgr.TryGetPackage(null, version, out var localPack))
             {
                 return ComponentUpdate.None;
@@ -165,15 +177,13 @@
         /// </summary>
         public IEnumerable<Type> GetTypes(IAssemblyLoadContext context, string typeName, string package = null, string version = null)
         {
-            if (!String.IsNullOrWhiteSpace(package))
-            {
-                if (_packages.TryGetValue(package, out var versions))
-                    return versions.GetTypes(context, typeName, version);
-
-                return new List<Type>(0);
-            }
-
-            return GetTypesFromAny(context, typeName, version);
+            if (String.IsNullOrWhiteSpace(package))
+                return GetTypesFromAny(context, typeName, version);
+
+            if (TryGetVersionManager(package, out var versions))
+                return versions.GetTypes(context, typeName, version);
+
+            return new List<Type>(0);
         }
         private IEnumerable<Type> GetTypesFromAny(IAssemblyLoadContext context, string typeName, string version)
         {
